A string list remembers the path it was loaded from, yet adding a new string leaves IsDirty false and nothing writes back to that path. Make new strings mark the list dirty, and let callers save to the remembered path only when needed, so additions aren't silently lost.

The path-based Load stores its argument in this.path before it checks whether the file exists, so the list knows where it belongs even when there is nothing on disk yet. The save that takes a path opens whatever the caller passes and makes no use of that field. Meanwhile ToIdMaybeAdd appends an unknown string to Strings and stringToId without touching IsDirty, so a caller has to notice for itself that the list grew and then carry the path around to save it.

Both halves need attention together. A conditional save is of little use if the flag misses the most ordinary change, so I set IsDirty in the branch that really appends, and leave it alone when the string is already known. The write-back is a separate method, SaveIfDirty, that goes through the existing Save(path), so the bytes written are the same as for an explicit save. I don't make the explicit Save clear the flag, since a caller may be exporting a copy to some other place.

Take an empty list loaded from a missing "names.bin", then ToIdMaybeAdd("oak"). Today it returns 0 and IsDirty stays false. With the change it still returns 0, IsDirty becomes true, and SaveIfDirty creates the file, clears the flag and returns true. A second call returns false and writes nothing, and adding "oak" again keeps the list clean.

A dirty list that never had a path has nowhere to go, so SaveIfDirty throws InvalidOperationException rather than dropping the strings quietly; a clean one simply returns false. The flag is cleared only after the save returns, so a failed write leaves the list dirty. Code that already reads IsDirty will now see true after an addition, which is intended, though any such callers still have to be checked. Tests should pin down the new and known string cases, the missing file, the second call and the absent path.

@@ -70,7 +70,8 @@
         {
             this.path = path;
 
-            // A missing file leaves the list unchanged, though the path is still recorded.
+            // A missing file leaves the list unchanged, though the path is still recorded so that
+            // SaveIfDirty can create the file later.
             if (File.Exists(path))
             {
                 var fs = File.OpenRead(path);
@@ -97,6 +98,23 @@
                 stringToId[text] = Strings.Count;
                 Strings.Add(text);
             }
+        }
+
+        /// <summary>
+        /// Writes the list back to the path last given to Load if IsDirty is set, then clears IsDirty.
+        /// Returns true if the file was written.
+        /// </summary>
+        public bool SaveIfDirty()
+        {
+            if (!IsDirty)
+                return false;
+
+            if (path == null)
+                throw new InvalidOperationException("Can't save a string list that has no path to save to.");
+
+            Save(path);
+            IsDirty = false;
+            return true;
         }
 
         public void Save(string path)
@@ -138,6 +156,7 @@
             {
                 stringToId[theString] = Strings.Count;
                 Strings.Add(theString);
+                IsDirty = true;
             }
             return stringToId[theString];
         }
